The open-estimate settings page saves whatever dates are typed, with no checks. If a window's start date is later than its end date, it is stored as is. The same happens when the mid-year window runs into the year-end window. An empty date box fails only as a generic save error that does not say which field is wrong. Before anything is saved, the page should check that all four dates are filled and that each window is in order. It should also check that the mid-year window closes before the year-end window opens. It should then give a clear message and leave the stored data untouched.

Today `btnSave_Click` opens a `TransactionScope`. It then fetches the year's record, or creates and adds one, and copies the form values onto it with `GetControlsValue`. After that it shifts each of the four nullable dates forward 1911 years through `.Value.AddYears(1911)` and calls `dal.Save()`. Nothing checks the dates themselves. The comment above the conversion says so openly: an empty box leaves a null, `.Value` throws, and the catch reports it through `ShowErrorMsg("儲存", ex)`. An empty box therefore surfaces as a failed save carrying an exception message, probably the framework's "Nullable object must have a value" text. That text does not tell the user which box is empty.

The ordering gap is worse, because it fails silently. Suppose the user enters 113/6/25 as the mid-year start and 113/6/15 as the end. The present code turns these into 2024/6/25 and 2024/6/15 and saves them. The result is a window that can never be open. The same applies to the year-end pair. It also applies when the mid-year window runs to 113/12/15 while the year-end window starts 113/12/10, which leaves the two windows overlapping. The page's own defaults in `FormView1_DataBound` (6/15–6/25 and 12/10–12/31) show the intended shape. Each pair runs forward, and the mid-year window ends well before the year-end one starts.

I want one routine, `CheckDateRange`, that takes the filled-in record and returns an error message, or an empty string when everything is fine. It checks, in order:
- both mid-year dates are present;
- both year-end dates are present;
- the mid-year start is not after its end;
- the year-end start is not after its end;
- the mid-year end is strictly before the year-end start.

A start equal to its end stays allowed, since a one-day window is legitimate. Mid-year end equal to year-end start is rejected, because that day would belong to both windows.

The check runs right after `GetControlsValue` and before the 1911-year shift. That placement matters for the null cases, which must be caught before `.Value` is touched. For ordering it makes no difference: adding the same number of years to every date keeps their order, so comparing the form's ROC-year values gives the same answer as comparing the shifted ones.

On failure the method returns early from inside the `using` blocks. `scope.Complete()` is never reached and `dal.Save()` is never called, so nothing is written. For a new year the record was already passed to `dal.Add`, but it is only tracked in the DAO and is discarded when the DAO is disposed. No special undo is needed. The existing comment claiming that a null throws and is reported by the catch becomes false, so I rewrite it to say that the check above guarantees the values are present.

I considered raising an exception from the check and letting the existing catch report it. I rejected that for two reasons. `ShowErrorMsg` frames the message as a failed "儲存" with exception details, which is the wrong tone for a user's input mistake. A validation problem is also not exceptional. I also considered `WebMsgFun.Show`, which the page already uses for the access message. But the save runs on a postback that the success path answers through `ScriptManager` and `JavaScriptExt.RegisterStartupJS`, which probably means an partial postback. So I follow that pattern. A small `ShowCheckMsg` registers a delayed `alert` the same way the success message does, under its own key "check". The messages are fixed literals with no quotes, so embedding them in the script string is safe.

The screen is probably blocked client-side when Save is clicked, since the success path explicitly calls `$.unblockUI()`. A validation failure must release it too, or the user is stuck looking at an overlay. I move the two unblock lines into `UnblockScreen()`. The success path calls it where the inline code used to be, under the same "unblockUI" key, so its behaviour does not change. The validation path calls it before showing the message. The catch path I leave exactly as it is.

Some values under the new lines:
- The defaults 113/6/15, 113/6/25, 113/12/10, 113/12/31 pass every check and save as 2024 dates, just as today.
- The reversed mid-year pair above now stops with 期中開放起日不可晚於迄日。 and nothing is stored.
- Mid-year end 113/12/15 with year-end start 113/12/10 gives 期中開放迄日須早於期末開放起日。
- Leaving the year-end end box empty gives 請輸入期末開放起訖日期。 instead of an exception report.

Dropdown values (`IsOpenEstimate`, `IsMidOrLast`) are not touched by the check. They are saved exactly as before whenever the dates are valid.

A test should pin down each of the following:
- an empty box in either pair;
- a reversed pair in each window;
- start equal to end being accepted;
- mid-year end equal to year-end start being rejected;
- a clean set still being shifted by 1911 years and committed.

For a year with no stored row, a test should also confirm that a rejected save leaves the year still without a row.

@@ -145,9 +145,20 @@
                         }
                         FormView1.GetControlsValue<cysalinOpenEstimateSetting>(Data);
 
+                        // The dates are checked before anything is saved: every box must be filled,
+                        // each window must start no later than it ends, and the mid-year window must
+                        // close before the year-end window opens. On failure the scope is left
+                        // incomplete and nothing is saved.
+                        string errMsg = CheckDateRange(Data);
+                        if (!string.IsNullOrEmpty(errMsg))
+                        {
+                            UnblockScreen();
+                            ShowCheckMsg(errMsg);
+                            return;
+                        }
+
                         // The dates come back from the form 1911 years behind, so 113/6/15 becomes
-                        // 2024/6/15. An empty date box leaves a null here, Value throws, and the
-                        // catch reports it.
+                        // 2024/6/15. The check above guarantees none of them is null here.
                         Data.cysalinMidYStart = Data.cysalinMidYStart.Value.AddYears(1911);
                         Data.cysalinMidYEnd = Data.cysalinMidYEnd.Value.AddYears(1911);
                         Data.cysalinLastYStart = Data.cysalinLastYStart.Value.AddYears(1911);
@@ -160,8 +171,7 @@
 
                     #region 釋放畫面
                     // This releases the client-side screen block once the save has finished.
-                    string script = "$.unblockUI();";
-                    ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "unblockUI", script, true);
+                    UnblockScreen();
                     #endregion 釋放畫面
 
                     // The success alert waits 50 ms so it pops up after the page has updated.
@@ -181,5 +191,59 @@
             }
         }
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 檢查日期區間，回傳錯誤訊息，無誤時回傳空字串
+        /// </summary>
+        private string CheckDateRange(cysalinOpenEstimateSetting Data)
+        {
+            if (!Data.cysalinMidYStart.HasValue || !Data.cysalinMidYEnd.HasValue)
+            {
+                return "請輸入期中開放起訖日期。";
+            }
+            if (!Data.cysalinLastYStart.HasValue || !Data.cysalinLastYEnd.HasValue)
+            {
+                return "請輸入期末開放起訖日期。";
+            }
+            if (Data.cysalinMidYStart.Value > Data.cysalinMidYEnd.Value)
+            {
+                return "期中開放起日不可晚於迄日。";
+            }
+            if (Data.cysalinLastYStart.Value > Data.cysalinLastYEnd.Value)
+            {
+                return "期末開放起日不可晚於迄日。";
+            }
+            if (Data.cysalinMidYEnd.Value >= Data.cysalinLastYStart.Value)
+            {
+                return "期中開放迄日須早於期末開放起日。";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 釋放畫面
+        /// </summary>
+        private void UnblockScreen()
+        {
+            string script = "$.unblockUI();";
+            ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "unblockUI", script, true);
+        }
+
+        /// <summary>
+        /// 顯示檢查訊息
+        /// </summary>
+        private void ShowCheckMsg(string msg)
+        {
+            string js = @"
+setTimeout(function(){
+    alert('" + msg + @"');
+}, 50);
+";
+            JavaScriptExt.RegisterStartupJS("check", js);
+        }
+
+        #endregion 私有方法
     }
 }
